Every popup pauses the game when it opens. Some popups should not: small notices or hints meant to sit over live gameplay. There is no way for a popup to opt out today. A second problem follows from the first. When the popup that holds the pause closes, the pause passes to any other popup still on screen, so a light popup left open would keep the game frozen. A popup should be able to declare, per prefab, that it does not pause the game. Such a popup should then never be the one that keeps it paused. Existing popups must keep pausing exactly as they do now.

Pausing is handled by two protected methods. PrepareDepth calls Pause. Pause calls GlobalLogic.Pause and sets wasPausedByPopup when the game is not already paused and this popup does not already own the pause. When the hide tween finishes, Unpause runs. If this popup owns the pause and GetVisiblePopupCount() is 0, it unpauses. If the count is above 0, it hands ownership to popups.Find(p => p.popupShown), the first shown popup in list order. Nothing in this path asks the popup whether it wants the game paused at all.

So there are two gaps. A popup cannot open over running gameplay. And the hand-over treats every shown popup as a valid heir. Even if Pause were skipped for some popups, the second gap would remain. Suppose a pausing popup A closes while a light popup B is still open. B would inherit the pause and the game would stay frozen until B closes, which is the opposite of what B declared.

I want a public serialized bool, pausesGame, that defaults to true and sits next to persistent, the other per-prefab lifecycle option. Unity gives existing prefabs the field initializer when the field is missing from their data, so every current popup keeps pausing. A public field also lets code set it before StartAnimation when a popup is built at runtime.

Pause gains a pausesGame check in its condition. Unpause looks up its heir with popups.Find(p => p.popupShown && p.pausesGame) and branches on whether an heir exists, instead of on GetVisiblePopupCount(). I considered a virtual hook like the other Manual and Before hooks, for subclasses to override. But this is per-prefab data, not behaviour, and a field matches how persistent and wideScreen are already configured. I also considered leaving Unpause on the visible count and only skipping Pause. That is the half-fix described above, so the hand-over has to filter too.

For default popups the new Unpause behaves exactly as the old one. When every popup pauses, "some shown popup that pauses exists" is the same as "GetVisiblePopupCount() > 0". The heir is the same first shown entry in list order. SlowHide clears this popup's own popupShown before Unpause runs, so the lookup still cannot pick the closing popup itself. The comments in Pause and Unpause get reworded, and so does the file header, where PrepareDepth is said to take the game pause unconditionally.

Two examples. Take a list of A and C, both pausing, with A owning the pause. A closes and C is shown. Before, the count is 1, so C takes ownership and the game stays paused. After, the heir lookup returns C with the same result. Now take A pausing and owning, and B with pausesGame false, still shown. Before, B inherits and the game stays paused until B closes. After, the lookup returns null, GlobalLogic.Unpause runs, and gameplay resumes under B. If B opens on its own, Pause does nothing and the game keeps running.

Some edge cases. Suppose a non-pausing popup is shown and a pausing one opens over it. The game is not paused, so the pausing popup takes ownership as usual. If pausesGame is flipped to false while a popup already owns the pause, Unpause still releases or hands over, because it keys on wasPausedByPopup, not on the flag. Suppose the game was paused by something else, such as the options panel, when a popup opens. Neither kind of popup owns the pause, and that is unchanged.

PopupsShown and GetVisiblePopupCount still count non-pausing popups. That is deliberate: the popup queue and the win-level flow ask whether any popup is on screen, not whether the game is paused. A test should cover three cases. A popup with pausesGame false leaves GlobalLogic unpaused after opening. Closing a pausing owner while only a non-pausing popup is shown unpauses the game. With two pausing popups, ownership still passes as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a popup's show and hide cycle and the shared static list of all popups, which drives
  * stacking, pausing and the back key. StartDefaultAnimation activates the popup, runs AwakeFirst,
- * then PrepareDepth. PrepareDepth takes the game pause, moves the popup to the end of the list,
- * marks it shown, fades it in and offsets its depth. After MaxTickCount frames of Update,
+ * then PrepareDepth. PrepareDepth takes the game pause unless pausesGame is off, moves the popup
+ * to the end of the list, marks it shown, fades it in and offsets its depth. After MaxTickCount
+ * frames of Update,
  * RealStartAnimation moves the popup to the centre, and StartAnimationCompleted re-enables input.
  * Close runs SlowHide, which tweens the popup away; when the tween ends it unpauses, calls
  * onClose, runs the popup queue, and deactivates or destroys the object. Subclasses plug in
@@ -45,6 +46,12 @@
     /// </summary>
     public bool persistent;
 
+    /// <summary>
+    /// If false the popup never takes the game pause, so the game keeps running while it is shown,
+    /// and it is passed over when a closing popup hands on the pause.
+    /// </summary>
+    public bool pausesGame = true;
+
     #region FIELDS
     /// <summary>
     /// popupShown stays true from PrepareDepth until SlowHide starts. popupInHidingProcess is true
@@ -243,9 +250,10 @@
     #region PAUSE
     protected void Pause()
     {
-        // Pauses only if the game is not already paused. The flag records that this popup owns the
-        // pause; it passes to a visible popup if this one closes first.
-        if(!GlobalLogic.IsPaused() && !wasPausedByPopup)
+        // Pauses only if this popup pauses the game and the game is not already paused. The flag
+        // records that this popup owns the pause; it passes to a visible pausing popup if this one
+        // closes first.
+        if(pausesGame && !GlobalLogic.IsPaused() && !wasPausedByPopup)
         {
             GlobalLogic.Pause();
             wasPausedByPopup = true;
@@ -257,20 +265,21 @@
 
     protected void Unpause()
     {
-        // Only the pause owner unpauses, and only once no popup is shown. SlowHide clears this
-        // popup's own shown flag before calling here, so the popup does not count itself.
-        if(wasPausedByPopup && GetVisiblePopupCount() == 0)
+        // Only the pause owner unpauses, and only once no shown popup pauses the game. SlowHide
+        // clears this popup's own shown flag before calling here, so the popup does not count
+        // itself. Find returns the first shown pausing popup in list order, which then takes over
+        // the pause.
+        IngamePopupGeneral nextPauseOwner = popups.Find(p => p.popupShown && p.pausesGame);
+        if(wasPausedByPopup && nextPauseOwner == null)
         {
             GlobalLogic.Unpause();
             wasPausedByPopup = false;
         }
         else
         {
-            if (wasPausedByPopup && GetVisiblePopupCount() > 0)
-            {
-                // Find returns the first shown popup in list order, which then takes over the
-                // pause.
-                popups.Find(p => p.popupShown).wasPausedByPopup = true;
+            if (wasPausedByPopup && nextPauseOwner != null)
+            {
+                nextPauseOwner.wasPausedByPopup = true;
                 wasPausedByPopup = false;
             }
         }
